A row linked to column data can be flagged as failed and given an error text, but its message parameters cannot be filled in from outside the class. The factory that does fill them returns a row with no column data, so its values can no longer be looked up by column name. Nothing records which column an error concerns either.

Rows should be able to carry column data together with a complete error, whether they are created as failed or fail later, and an error should optionally name its column. Existing ways of creating and flagging rows must behave as before.

RawData has two halves that do not meet. One is the link to column data, held in ColumnInfo, which makes lookups by column name possible. The other is the error state, made of HasError, Error and MessageParams. An import row that fails validation wants both, because the person reading the result needs the formatted message and usually also the cell that caused it.

The cause is in how each half gets set. The comment on the name indexer says that only the public constructor sets ColumnInfo, and the property has no setter. MessageParams has a private setter, and its value arrives through the private error constructor that CreateErrorData uses. That constructor chains to the one taking just the row index and the values, so an error row is never linked. HasError and Error are publicly settable, so a linked row can be flagged and given a text, but its placeholders stay unfilled.

This gap matters in practice. The symbol import builds a linked row, puts the error type and the offending value into the values array, and then sets HasError by hand. The CSV readers go the other way: they call CreateErrorData with parameters such as the field name and the row number, and get a row without columns.

Take row index 4, values Speed and abc, and an index map of Name=0, Value=1. Today CreateErrorData(4, values, "INVALID_VALUE", "abc") gives HasError true, Error INVALID_VALUE and MessageParams holding abc, but ColumnInfo is null, so the name indexer has nothing to work with. Building the row through the public constructor instead lets row["Value"] return abc, but after setting HasError and Error by hand MessageParams is still null. With the new CreateErrorData overload that takes the column data, the same input gives all three error members and a filled ColumnInfo, and row["Value"] returns abc.

The smallest step would be to make the MessageParams setter public. I decide against it, because a caller would then need three separate assignments to describe one error, and forgetting one gives a half-marked row. A single SetError method that assigns the flag, the text and the parameters together states the intent better. The private constructor can use the same method, so there is one place that defines what a marked row looks like.

Making ColumnInfo settable is the other obvious route, and I like it less. The link is fixed at construction, and letting it change later would mean that the same name could resolve to different positions over a row's life. An overload of CreateErrorData that goes through the public constructor keeps that property read-only. It also inherits the existing check there, so passing null column data throws ArgumentNullException just as it does for an ordinary linked row.

For the column itself I add ErrorColumn, a plain string with a private setter, and SetColumnError to fill it. I store the name and not an index, since the row's own lookups and the callers' messages work with names. I also do not validate it against the index map. An error about a column that the file lacks is a perfectly good error, and rejecting the name would lose the most useful part of it. Reading such a name from a linked row simply yields null, as for any unknown name.

The two marking methods have to agree on leftovers. Suppose the row above gets SetColumnError("Value", "INVALID_VALUE", "abc"), so that ErrorColumn is Value and MessageParams holds abc. If a later step calls SetError("ROW_REJECTED"), the old column must not remain attached to the new message. SetError therefore resets ErrorColumn to null, and the parameters become an empty array because none are passed. SetColumnError calls SetError first and assigns the column afterwards, so the order inside it matters.

The public setters of HasError and Error stay as they are, since code already relies on assigning the flag directly. That means assigning Error alone does not touch MessageParams or ErrorColumn, and setting HasError to false leaves the details in place. Changing the setters to clear things would alter results for existing users, so I only document that they act independently and point to SetError for setting everything at once.

Adding an overload to a method with a params tail deserves a look at overload resolution. Existing calls pass a string message as the third argument, and a string should not convert to ImportColumnData, so they keep binding to the present signature. Only a literal null in that position followed by more arguments could become ambiguous, and the known calls all pass a real message there. Forwarding messageParams from one params method to another passes the array through as it is, so it does not end up nested inside a second array.

Some comments have to follow. The remark that only the public constructor sets ColumnInfo becomes false once the new overload returns linked rows, so it needs to name both routes. The summary at the top of the file should say that an error can point at a column. I also want the two CreateErrorData forms to state how they differ, because otherwise a reader has to find out from a null ColumnInfo that one of them supports lookup by position only.

Tests should pin down that the existing CreateErrorData still gives a null ColumnInfo, a null ErrorColumn and the same message and parameters. For the new overload they should check that ColumnInfo is the instance passed in, that a lookup by name works, and that null column data throws. For an ordinary linked row, SetColumnError should fill all four error members, and a following SetError should clear the column. One more case should name a column missing from the index map and expect ErrorColumn to keep that name.

@@ -1,8 +1,8 @@
 /*
  * One row of imported values with its row index, optionally linked to column data for lookups by
- * column name and optionally marked with an error message. Values can be read and written by
- * position or by name. Out-of-range positions and unknown names read as null, and writes to them
- * are ignored.
+ * column name and optionally marked with an error message, which can point at one column. Values
+ * can be read and written by position or by name. Out-of-range positions and unknown names read
+ * as null, and writes to them are ignored.
  */
 using System;
 using System.Collections;
@@ -25,9 +25,7 @@
 		private RawData(int rowIndex, IList<string> values, string errorMessage, params object[] messageParams)
 			: this(rowIndex, values)
 		{
-			HasError = true;
-			Error = errorMessage;
-            MessageParams = messageParams;
+			SetError(errorMessage, messageParams);
 		}
 
 		internal RawData(int rowIndex, IList<string> values)
@@ -38,14 +36,39 @@
             _values = values ?? throw new ArgumentNullException(nameof(values));
 		}
 
+		/// <summary>
+		/// Creates an error row that stays linked to its column data, so its values can still be
+		/// looked up by column name.
+		/// </summary>
+		public static RawData CreateErrorData(int rowIndex, IList<string> values, ImportColumnData importColumns, string errorMessage, params object[] messageParams)
+		{
+			var rawData = new RawData(rowIndex, values, importColumns);
+			rawData.SetError(errorMessage, messageParams);
+			return rawData;
+		}
+
+		/// <summary>
+		/// Creates an error row without column data. Its values can be looked up by position only.
+		/// </summary>
 		public static RawData CreateErrorData(int rowIndex, IList<string> values, string errorMessage, params object[] messageParams)
         {
             return new RawData(rowIndex, values, errorMessage, messageParams);
         }
 
+		/// <summary>
+		/// Assigning HasError or Error directly leaves the other error members as they are. Use
+		/// SetError or SetColumnError to set them all at once.
+		/// </summary>
 		public bool HasError { get; set; }
 
 		public string Error { get; set; }
+
+		/// <summary>
+		/// Name of the column the error is about, or null if it concerns the whole row. The name
+		/// is not checked against ColumnInfo, so it can also be a column that the file lacks.
+		/// </summary>
+		public string ErrorColumn { get; private set; }
+
 		public string this[int index]
 		{
 			get
@@ -67,9 +90,9 @@
 		}
 
 		/// <summary>
-		/// This indexer needs ColumnInfo, which only the public constructor sets. With IndexMap
-		/// Name=0, Value=1 and values [A], this["Value"] finds index 1, which is out of range, so
-		/// it returns null.
+		/// This indexer needs ColumnInfo, which is set only by the public constructor and by the
+		/// CreateErrorData overload that takes column data. With IndexMap Name=0, Value=1 and
+		/// values [A], this["Value"] finds index 1, which is out of range, so it returns null.
 		/// </summary>
 		public string this[string column]
 		{
@@ -91,8 +114,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Null for rows that were created without column data.
+		/// </summary>
 		public ImportColumnData ColumnInfo { get; }
 
+		/// <summary>
+		/// Values for the placeholders in Error. Null until the row is marked with an error.
+		/// </summary>
 		public object[] MessageParams { get; private set; }
 
 		public IEnumerator<string> GetEnumerator()
@@ -106,5 +135,26 @@
 		}
 
 		public int Count => _values.Count;
+
+		/// <summary>
+		/// Marks the whole row with an error. Replaces an earlier error, including its column.
+		/// </summary>
+		public void SetError(string errorMessage, params object[] messageParams)
+		{
+			HasError = true;
+			Error = errorMessage;
+			MessageParams = messageParams;
+			ErrorColumn = null;
+		}
+
+		/// <summary>
+		/// Marks the row with an error that concerns the given column. Replaces an earlier error.
+		/// </summary>
+		public void SetColumnError(string column, string errorMessage, params object[] messageParams)
+		{
+			// SetError resets the column, so the column has to be assigned afterwards.
+			SetError(errorMessage, messageParams);
+			ErrorColumn = column;
+		}
 	}
 }
